The compile scope for a block selection is decided by the first selected block alone. If the selected blocks lie in several units, only one unit ends up in the scope, and if the first block lies outside any unit, no unit does. The order of the selection therefore changes what gets compiled. A block selection should yield a scope with every unit that contains a selected block, each listed once, regardless of order. A unit selection should likewise count and list each unit once, so that a repeated unit cannot pass for a complete selection. An empty block selection stays invalid.

CreateCompileScope turns a make selection into a CompileScope, which carries an Identifier and a list of Units. For ParallelMakeScope.Blocks it calls FirstOrDefault on selection.ObjectsInScope, looks up the containing unit of that single block and sets the identifier from the result. The remaining blocks are never read. The comment in that branch says so openly, so this is a deliberate simplification, but it only holds when all selected blocks share one home.

The selection type does not promise that. ObjectsInScope is a sequence, and nothing in this branch checks that its blocks belong together. With block b1 in unit U and block b2 in unit V, the present lines give IncrementalWithExistingPlcUnits with only U in Units. With the order reversed they give the same identifier with only V. The same two blocks therefore produce two different scopes, and each scope leaves out a unit that the user has asked for.

The mixed case is worse. If block b0 lies outside any unit and comes before b1, containingUnit is null for b0, so the scope becomes IncrementalWithoutPlcUnits and lists nothing, although b1 lies in U. If b1 comes first, the scope lists U. I want both orders to give IncrementalWithExistingPlcUnits with U listed, because a scope that claims to have no units is wrong as soon as one selected block lies in one.

The identifier for the mixed case needs a decision, since no value used in this method means "units plus blocks outside units". I choose IncrementalWithExistingPlcUnits. The present code already returns it for a mixed selection whose first block lies in a unit, so consumers of the scope can already receive that combination. The Units branch also already puts several entries into Units under this identifier, so a list with more than one unit is not a new shape either.

An alternative is to reject selections that span several units, or to split them into one scope per unit. Rejecting would fail selections that are accepted today. Splitting would change the return type of CreateCompileScope, which is public and probably part of the services interface. Collecting the units into the existing list keeps the signature and uses the data structure for what it can already hold.

The Units branch has a related weakness. It compares the number of units from GetUnits(false) with selection.UnitsInSelection.Count and treats equality as a complete selection. A count says nothing about repeats. In a project with units A, B and C, a selection holding A, A and B has a count of three, so the present lines return Complete. After repeats are dropped, two units are compared with three, and the scope is IncrementalWithExistingPlcUnits with A and B.

Repeats also distort the result in the other direction. In a project with only A and B, a selection of A, B and B has a count of three against two, so today it is incremental and lists B twice. With distinct units the counts match and the scope is Complete with no units listed. Whether the selection code ever produces repeats still has to be checked, but the count comparison relies on their absence without ensuring it, and the block branch needs the same reduction anyway.

I put that reduction into one small helper that both branches share. It keeps the first occurrence of each unit and the order in which units appear. Enumerable.Distinct would be shorter, but its documentation does not guarantee an order, and I prefer that the unit order visibly follows the selection. A HashSet with a result list says this directly. It relies on the default equality of ICoreObject, so it assumes that two blocks in the same unit lead to the same or an equal object. That is probably true, and a test with two blocks from one unit should confirm it.

Each kind of selection gets its own private method, and the switch only dispatches. The Blocks branch now needs a loop, a flag and two early results, which would make the switch hard to read. As each method builds its own CompileScope, the shared local at the top of CreateCompileScope goes away. Undef still throws ArgumentException with the same text, and an unknown value still throws ArgumentOutOfRangeException.

An empty block selection must remain Invalid. The present code gets there because FirstOrDefault returns null. The loop instead needs to know whether it has met any block, which is separate from whether it has found any unit, so I keep a hasBlocks flag. Null entries are skipped. Today a null in first place makes the whole scope Invalid while a null further back is ignored, which is the same dependence on order that I want to remove. A selection of nothing but null entries stays Invalid.

The unit manager may be missing, and the null-conditional operator already covers that in both branches. I keep both expressions in that form. Without a manager every block counts as lying outside units, so a non-empty block selection gives IncrementalWithoutPlcUnits as it does now. In the Units case the comparison with a null count stays false, so the selected units are listed. An empty unit selection in a project without units still compares zero with zero and stays Complete.

The lookup now runs once per selected block instead of once per call. For a large selection this is real extra work, but it is linear, and no block can be skipped without risking a missing unit. I do not stop once every project unit has been found, because that would add another rule for a rare case. The lookup reads CoreObject directly from the result of GetContainingUnit, as it does today. It therefore still has to be confirmed that the manager returns an object with a null CoreObject for a block outside units, since later blocks now take this path too.

A block selection never becomes Complete, even if its blocks touch every unit of the project. Complete is the result for a whole-PLC selection or for all units selected as units, whereas selected blocks are only part of their units' content. The comparison with GetUnits(false) therefore stays in the unit method. Several comments also have to follow: the file header, the remark in the constructor about who uses SplSwUnitManager, and the summary of CreateCompileScope.

Tests should pin down the block cases in both orders: b1 in U with b2 in V, and b0 outside with b1 in U. Two blocks in U must list U once, blocks outside units only must give IncrementalWithoutPlcUnits, and no blocks must give Invalid. For units, A, A and B out of three must be incremental with two entries, while all three distinct units must be Complete with an empty list. A run without a unit manager should cover both branches.

@@ -4,8 +4,10 @@
  * unit manager, and fingerprint services from the program information's service provider.
  * Operations that need the PLC info itself are stored as closures, so later calls reach it without
  * a field holding it. The remaining methods turn a make selection into a compile scope and, when a
- * setting asks for it, run a consistency command on the controller. No service is resolved again
- * after construction.
+ * setting asks for it, run a consistency command on the controller. The compile scope is derived
+ * from the whole selection: every selected block and every selected unit is taken into account,
+ * each unit once, and the order of the selection does not decide the kind of scope. No service is
+ * resolved again after construction.
  */
 using System;
 using System.Linq;
@@ -88,6 +90,10 @@
 
 		public IMessagePathFactory MessagePathFactory { get; }
 
+		/// <summary>
+		/// Null if the controller offers no unit service; scope creation then treats every selected
+		/// block as lying outside any unit.
+		/// </summary>
 		public ISplSwUnitManager SplSwUnitManager { get; }
 
 		public IMakeSystem MakeSystem { get; }
@@ -155,8 +161,8 @@
             this.GraphTextListManagerFactory = workingContext.DlcResolver.Get<IGraphTextListManagerFactory>("GraphBlockLogic.GraphTextListManagerFactory");
             this.GlobalSearchCompileNotifier = workingContext.DlcResolver.Get<IGlobalSearchCompileNotifier>("Siemens.Simatic.PlcLanguages.GlobalSearch.SPLSearchDataProvider");
 
-			// CreateCompileScope uses this with the null-conditional operator, so a missing unit
-			// service does not stop scope creation there.
+			// CreateBlocksScope and CreateUnitsScope use this with the null-conditional operator,
+			// so a missing unit service does not stop scope creation there.
 			this.SplSwUnitManager = ((ICoreExtensionServiceFacade)CoreExtensionFacade.Instance).
 				GetUnitService<ISplSwUnitManager>(plcInfo.ControllerTarget);
 
@@ -200,67 +206,135 @@
 		/// <summary>
 		/// Maps the selection's scope to a CompileScope; Undef throws ArgumentException and an
 		/// unknown enum value throws ArgumentOutOfRangeException. A whole-PLC selection is always
-		/// Complete with no units listed.
+		/// Complete with no units listed. A block selection lists every unit that contains at least
+		/// one of its blocks and is never Complete. A unit selection is Complete if it covers as
+		/// many different units as the project has, otherwise it lists the selected units. No unit
+		/// is listed twice.
 		/// </summary>
 		public CompileScope CreateCompileScope(IParallelMakeSelection selection)
 		{
-			CompileScope compileScope = new CompileScope();
-
 			switch (selection.Scope)
 			{
 				case ParallelMakeScope.Undef:
 					throw new ArgumentException("ParallelMakeScope is not defined (Undef)");
 
 				case ParallelMakeScope.Blocks:
-					// Only the first selected block decides the scope: if it lies in unit U, the
-					// scope holds U and is IncrementalWithExistingPlcUnits; outside any unit it is
-					// IncrementalWithoutPlcUnits; with no blocks it is Invalid.
-					var block = selection.ObjectsInScope.FirstOrDefault();
-
-					ICoreObject containingUnit = block == null
-						? null
-						: SplSwUnitManager?.GetContainingUnit(block.CoreObject).CoreObject;
-
-					if (block == null)
-					{
-						compileScope.Identifier = ScopeIdentifier.Invalid;
-					}
-					else if (containingUnit != null)
-					{
-						compileScope.Units.Add(containingUnit);
-						compileScope.Identifier = ScopeIdentifier.IncrementalWithExistingPlcUnits;
-					}
-					else
-					{
-						compileScope.Identifier = ScopeIdentifier.IncrementalWithoutPlcUnits;
-					}
-					break;
+					return CreateBlocksScope(selection);
 
 				case ParallelMakeScope.Units:
-					// Counts are compared: with three units in the project and all three selected,
-					// the scope is Complete and lists no units; with two of three, both are added
-					// and the scope is incremental. Without a unit manager the comparison is
-					// false, so the selected units are listed.
-					if (SplSwUnitManager?.GetUnits(false).Count == selection.UnitsInSelection.Count)
-					{
-						compileScope.Identifier = ScopeIdentifier.Complete;
-					}
-					else
-					{
-						compileScope.Units.AddRange(selection.UnitsInSelection);
-						compileScope.Identifier = ScopeIdentifier.IncrementalWithExistingPlcUnits;
-					}
-					break;
+					return CreateUnitsScope(selection);
 
 				case ParallelMakeScope.Plc:
-					compileScope.Identifier = ScopeIdentifier.Complete;
-					break;
+					return CreateCompleteScope();
 
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
+		}
+
+		/// <summary>
+		/// Builds the scope of a block selection from all of its blocks. With blocks in units U and
+		/// V and a further block outside any unit, the scope holds U and V and is
+		/// IncrementalWithExistingPlcUnits, whichever block comes first. If no block lies in a unit
+		/// it is IncrementalWithoutPlcUnits; with no blocks it is Invalid.
+		/// </summary>
+		private CompileScope CreateBlocksScope(IParallelMakeSelection selection)
+		{
+			List<ICoreObject> containingUnits = new List<ICoreObject>();
+			bool hasBlocks = false;
+
+			foreach (var block in selection.ObjectsInScope)
+			{
+				// A null entry is no block; it must not make the scope depend on its position.
+				if (block == null)
+				{
+					continue;
+				}
+
+				hasBlocks = true;
+
+				// Null for a block outside any unit, and for every block if there is no unit
+				// manager.
+				ICoreObject containingUnit =
+					SplSwUnitManager?.GetContainingUnit(block.CoreObject).CoreObject;
+
+				if (containingUnit != null)
+				{
+					containingUnits.Add(containingUnit);
+				}
+			}
+
+			if (!hasBlocks)
+			{
+				return new CompileScope { Identifier = ScopeIdentifier.Invalid };
+			}
+
+			if (containingUnits.Count == 0)
+			{
+				return new CompileScope { Identifier = ScopeIdentifier.IncrementalWithoutPlcUnits };
+			}
+
+			// Blocks are only a part of their units, so the scope stays incremental even if every
+			// unit of the project is touched.
+			return CreateExistingUnitsScope(GetDistinctUnits(containingUnits));
+		}
+
+		/// <summary>
+		/// Builds the scope of a unit selection by comparing counts of different units: with three
+		/// units in the project and all three selected, the scope is Complete and lists no units;
+		/// with two of three, both are listed and the scope is incremental, even if one of them is
+		/// selected twice.
+		/// </summary>
+		private CompileScope CreateUnitsScope(IParallelMakeSelection selection)
+		{
+			List<ICoreObject> selectedUnits = GetDistinctUnits(selection.UnitsInSelection);
+
+			// Without a unit manager the comparison is false, so the selected units are listed.
+			if (SplSwUnitManager?.GetUnits(false).Count == selectedUnits.Count)
+			{
+				return CreateCompleteScope();
+			}
+
+			return CreateExistingUnitsScope(selectedUnits);
+		}
+
+		/// <summary>
+		/// A complete scope never lists units.
+		/// </summary>
+		private static CompileScope CreateCompleteScope()
+			=> new CompileScope { Identifier = ScopeIdentifier.Complete };
+
+		/// <summary>
+		/// Lists the given units as they come; callers pass them without repeats.
+		/// </summary>
+		private static CompileScope CreateExistingUnitsScope(List<ICoreObject> units)
+		{
+			CompileScope compileScope = new CompileScope();
+
+			compileScope.Units.AddRange(units);
+			compileScope.Identifier = ScopeIdentifier.IncrementalWithExistingPlcUnits;
 
 			return compileScope;
+		}
+
+		/// <summary>
+		/// Keeps the first occurrence of each unit, in the order of the input.
+		/// </summary>
+		private static List<ICoreObject> GetDistinctUnits(IEnumerable<ICoreObject> units)
+		{
+			HashSet<ICoreObject> knownUnits = new HashSet<ICoreObject>();
+			List<ICoreObject> distinctUnits = new List<ICoreObject>();
+
+			foreach (ICoreObject unit in units)
+			{
+				// Add returns false for a unit that is already in the set.
+				if (knownUnits.Add(unit))
+				{
+					distinctUnits.Add(unit);
+				}
+			}
+
+			return distinctUnits;
 		}
 
 		/// <summary>
